Scrolling the bookmark and favourite delete lists does needless work. Every time a row is bound, recycled or not, its delete icon is looked up again and given a brand new click handler. Binding a recycled row should not repeat that setup, so that long lists scroll with less garbage. Tapping the icon must still report the row's current position and open the delete dialog.

Binding in StoryDeleteListItemAdapter runs for each row that scrolls into view, and EnsureView already reuses the ActivityView when convertView is one. The delete icon gets no benefit from that reuse. On every bind the code calls FindViewById for DeleteImage, builds a closure over position, creates a delegate and subscribes it to Click, which probably also costs a listener object on the Java side. The only thing that differs between two binds of the same row is one integer, so nearly all of this is repeated setup.

I want the subscription made once, when the row is inflated, and the bind reduced to recording the position. EnsureView keeps its shape and falls back to a new InflateRow, which creates the row from delete_listitem and hooks up the icon. The subscription sits in its own method on purpose: a lambda that captures a local of EnsureView could make the compiler allocate the closure even when a recycled row is returned. The bind then only calls SetTag on the row, and the handler reads the value back with GetTag at the moment of the click.

I considered the plain Tag property, but I would have to check that ActivityView does not use it itself. A tag keyed by Resource.Id.DeleteImage avoids that clash and spares the icon lookup during binding. Reading the position from the handler's sender is less attractive, because the icon wrapper is disposed by the using statement right after subscribing. Capturing the row itself is safer. Boxing the integer for the tag still costs something per bind, but far less than a closure, a delegate and a subscription.

Take a row first bound at position 0 and later recycled for position 9. Today the two binds do two icon lookups and two subscriptions, with closures holding 0 and 9. With the new code there is one lookup and one subscription, and the keyed tag goes from 0 to 9. A tap then writes 9 to DeletePosition and calls ShowDialog once. If the earlier handler survives today, the same tap would also write 0 first and ask for the dialog twice. Whether it does depends on how the disposed wrapper treats its events, and the new arrangement no longer depends on that.

The tag is always set before the row is returned from binding, so a click cannot find it empty, and a rebind after the list shrinks refreshes it just as it replaces the captured value now. Bookmarks and Favorites construct the adapter with themselves as context, and that stays valid. The class comment places the DeleteList casts in GetView, so it has to follow the cast to its new home. A test should bind one row at 0, rebind it at 9, click the icon, and check that DeletePosition is 9 and the dialog is requested once. It should also check that a null convertView yields a row whose icon works.

@@ -190,7 +190,7 @@
     /// <summary>
     /// A delete-list variant that binds rows the same way as the base and adds a delete icon. Its
     /// context must be a DeleteList, which the constructor requires by its parameter type, so the
-    /// casts in GetView hold.
+    /// cast in InflateRow holds.
     /// </summary>
     public class StoryDeleteListItemAdapter : StoryItemAdapter
     {
@@ -227,14 +227,9 @@
 
             using (var ageGradeView = view.FindViewById<TextView>(Resource.Id.ageGrade))
                 ageGradeView.Text = ageGrade.ToString();
-            // The click captures this row's position and writes it to DeletePosition on the
-            // DeleteList before ShowDialog is called.
-            using (var deleteView = view.FindViewById<ImageView>(Resource.Id.DeleteImage))
-                deleteView.Click += (sender, args) =>
-                {
-                    ((DeleteList) Context).DeletePosition = position;
-                    ((DeleteList) Context).ShowDialog(WelveVia.DeleteBookmarkFavoritesDialog);
-                };
+            // The delete click was attached when the row was inflated and reads the position from
+            // this tag, so a recycled row only needs the new value.
+            view.SetTag(Resource.Id.DeleteImage, position);
             var thumbnail = view.FindViewById<ImageView>(Resource.Id.Thumbnail);
             thumbnail.SetUrlDrawable(story.Thumbnail, Android.Resource.Drawable.IcMenuReportImage);
             if (!story.Consumed)
@@ -255,7 +250,26 @@
         /// </summary>
         ActivityView EnsureView(View convertView)
         {
-            return (convertView as ActivityView) ?? new ActivityView(Resource.Layout.delete_listitem, Context);
+            return (convertView as ActivityView) ?? InflateRow();
+        }
+
+        /// <summary>
+        /// Attaches the delete click once per inflated row. It is kept out of EnsureView so that
+        /// returning a recycled row allocates no closure.
+        /// </summary>
+        ActivityView InflateRow()
+        {
+            var row = new ActivityView(Resource.Layout.delete_listitem, Context);
+            using (var deleteView = row.FindViewById<ImageView>(Resource.Id.DeleteImage))
+                deleteView.Click += (sender, args) =>
+                {
+                    // The tag holds the position of the latest bind. It is written to
+                    // DeletePosition before ShowDialog is called.
+                    var screen = (DeleteList) Context;
+                    screen.DeletePosition = (int) row.GetTag(Resource.Id.DeleteImage);
+                    screen.ShowDialog(WelveVia.DeleteBookmarkFavoritesDialog);
+                };
+            return row;
         }
     }
 }
